The catalog case SchemasTablesViewsIndexesKeysTriggers, the routine and privilege case RoutinesAndPrivileges, and the table DDL case TableAlterKeysChecksIndexesAndDrop each check many unrelated things in one method. The first assertion that fails hides everything after it, and the case name does not say which object kind broke. Details with two interesting columns are also read twice and compared column by column, so a failure never shows a whole row. Each concern should fail on its own, under a name that says what it covers, with those columns compared row by row. The three bundled names may go. No check may be lost, and the releases covered stay as they are.

The three cases named in the task are long sequences of assertions over one server. SchemasTablesViewsIndexesKeysTriggers goes from schemas to tables, views, indexes, keys, a check constraint and a trigger. RoutinesAndPrivileges reads procedures and functions, runs a scalar function and then turns to table privileges. TableAlterKeysChecksIndexesAndDrop adds a rejected column, an index change and a drop source to the table alter script.

An xUnit assertion reports failure by throwing, so nothing below the failing line in the same method runs. Suppose the UNIQUERULE of PK_CUSTOMER came back as U instead of P. Today the INDNAME comparison passes, the comparison with D and P fails, and the primary key, unique key, foreign key, check constraint and trigger assertions are never reached. The report names a case that mentions six kinds of object and says nothing about the other five.

The second weakness is in how two columns of the same details are compared. Read drains a reader for one column, so the cases ask the provider twice, once for COLNAME and once for KEYSEQ, and compare two separate arrays. The link between a column name and its key position exists only through the array index, and only if both queries return their rows in the same order. For the privileges after the inserts, ALTER is expected as N and G, and INDEX as Y and N. The reader of a failure has to line these up in their head.

I want to keep Read for the many places that need one column, and put a second helper beside it that takes several columns from each row in a single pass. It returns one string per row, with the values joined by a bar. For CUSTOMER, the present lines give the arrays ID, NAME and 1, null. The new call gives "ID | 1" and "NAME | (null)". For the indexes it gives "IX_NAME | D" and "PK_CUSTOMER | P", so a wrong unique rule shows up next to the index it belongs to.

Null needs care here. string.Join writes a null element as nothing, so a missing KEYSEQ and an empty one would look the same in the joined row, which would be weaker than the present comparison with a real null. The helper therefore writes a null value as "(null)". The present distinction between null and an empty string is kept that way, short of a catalog value that is literally that text, which these columns have no reason to hold.

The conversion of one value, with null and DBNull both becoming null and everything else converted and trimmed, has to be the same for both helpers. I move it into a small function of its own, together with the comment that explains it, and let Read and the new helper share it. Read keeps its signature and its results, so every other case that calls it is unaffected.

I considered returning arrays of arrays, or tuples, instead of joined strings. With string arrays the expected values stay short literals in the style the file already uses, and the failure output is directly readable. The separator is safe for what is compared here, because column names, index names, key positions and one-letter privilege marks contain no bar surrounded by spaces.

For the bundling itself, an alternative would be to collect failures inside one method and report them at the end. That needs machinery the file does not have, and it would still leave a single vague name. Separate cases are what the existing helpers already invite: Filled builds a fresh server for a release and Connect opens a connection, so a new case costs two lines of setup.

The price is that the shared script runs more often. The catalog case becomes four cases, the routine case becomes three cases at two releases each, and the table case becomes four, which makes fourteen filled servers where there are four now. I accept that. A fresh server for each concern also means that the privilege inserts can never influence anything else, which today holds only because they sit at the end of their method.

The releases must not shrink in the split. Running the scalar function and reading the privileges are both checked today at 05.03.0000 and 07.01.0000, so each new case carries both rows of data. The comment over the routine case says that routine and privilege reading are checked on both catalog generations. It has to speak only of routines once the privileges stand on their own, and the privilege case gets its own explanation.

State shared between the parts is the main thing to look at before separating them. The rejected nameless column is compared against the table called before, and the drop source is also taken from it. Orders builds that table from fixed values and is called with the same connection class, so each new case can build its own. The index part uses only the two index objects it creates itself. The catalog reads all go through providers of the connection and, as far as I can tell, do not depend on an earlier read.

The privilege case keeps its order: first the state from the script, then the inserts, then the second reading. Before the inserts the single row is "G | Y" for SELECT and UPDATE. After them the rows are "N | Y" and "G | N" for ALTER and INDEX. These are the same values as in the present arrays, now tied to the row in which they stand. The grantee would be a natural third column, but I have not checked what the provider calls it, so I leave it out instead of guessing.

Two comments elsewhere become stale with this. The summary of Read tells the cases to ask the provider again for each column, which is no longer the way to do it, and the opening comment of the file describes only Read. Both should mention the row-wise helper, so that the next case with two columns uses it.

What has to be verified afterwards is mostly bookkeeping: every assertion of the three old methods must appear in exactly one new one, and each merged pair must state every value that its two arrays stated. The new helper needs no test of its own, because the CUSTOMER columns exercise both a present and a missing value. The old method names disappear, which matters only to someone who selects these cases by name, and the task allows for it.

@@ -4,7 +4,8 @@
  * grants, property sheets and script templates. Each case calls Filled to build and populate a
  * server for one release, then Connect to obtain a VSConnection with optional schema and
  * table-type filters. It then queries the connection's folder and object providers. Read drains
- * one column of a provider's DataReader into trimmed strings. Some cases change catalog rows
+ * one column of a provider's DataReader into trimmed strings, and Rows drains several columns side
+ * by side into one string for each row. Some cases change catalog rows
  * through server.Run between reads. Each server is disposed by the case's using block.
  */
 using System;
@@ -51,21 +52,44 @@
     }
 
     /// <summary>
-    /// Consumes the reader to its end, so a reader cannot be read twice. Cases that need two
-    /// columns of the same details therefore ask the provider again for each column.
+    /// Consumes the reader to its end, so a reader cannot be read twice. Cases that compare
+    /// several columns of the same details read them together with Rows.
     /// </summary>
     static string[] Read(DataReader reader, string item)
     {
         List<string> values = new List<string>();
         while (reader.Read())
-            {
-            object value = reader.GetItem(item);
-            // Null and DBNull both become null. Any other value is converted and trimmed, so
-            // padded catalog text compares equal to plain literals. For example, the NAME column's
-            // missing KEYSEQ reads as null.
-            values.Add(value == null || value is DBNull ? null : Convert.ToString(value).Trim());
+        {
+            values.Add(Text(reader, item));
         }
         return values.ToArray();
+    }
+
+    /// <summary>
+    /// Consumes the reader to its end like Read, but takes several columns of each row at once. A
+    /// row becomes one string with its values joined by " | ", so a failing comparison shows each
+    /// value next to the others of its row.
+    /// </summary>
+    static string[] Rows(DataReader reader, params string[] items)
+    {
+        List<string> rows = new List<string>();
+        while (reader.Read())
+        {
+            // Join would write null as nothing. The marker keeps a missing value apart from an
+            // empty one.
+            rows.Add(string.Join(" | ", items.Select(item => Text(reader, item) ?? "(null)")));
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>The value of one column in the reader's current row, as trimmed text.</summary>
+    static string Text(DataReader reader, string item)
+    {
+        object value = reader.GetItem(item);
+        // Null and DBNull both become null. Any other value is converted and trimmed, so
+        // padded catalog text compares equal to plain literals. For example, the NAME column's
+        // missing KEYSEQ reads as null.
+        return value == null || value is DBNull ? null : Convert.ToString(value).Trim();
     }
 
     /// <summary>
@@ -117,7 +141,7 @@
     }
 
     [Fact]
-    public void SchemasTablesViewsIndexesKeysTriggers()
+    public void SchemasTablesAndColumns()
     {
         using (TestServer server = Filled("06.01.0000"))
         {
@@ -129,19 +153,41 @@
             // Filtering the result to ORDERS only proves the SHOP schema filter keeps ORDERS
             // exactly once. It says nothing about the other names listed.
             Assert.Equal(new[] { "ORDERS" }, Read(Connect(server, "SHOP", null).TablesFolderProvider.GetDataReaderDbObject(), "TABNAME").Where(t => t == "ORDERS"));
-            Assert.Equal(new[] { "ID", "NAME" }, Read(c.TablesFolderProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "COLNAME"));
-            // ID is the first key column, so its KEYSEQ is "1". NAME is not in the key and reads
-            // as null.
-            Assert.Equal(new[] { "1", null }, Read(c.TablesFolderProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "KEYSEQ"));
+            // ID is the first key column, so its KEYSEQ is "1". NAME is not in the key, so its row
+            // has no KEYSEQ.
+            Assert.Equal(new[] { "ID | 1", "NAME | (null)" }, Rows(c.TablesFolderProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "COLNAME", "KEYSEQ"));
+        }
+    }
+
+    [Fact]
+    public void ViewsWithColumnsAndSource()
+    {
+        using (TestServer server = Filled("06.01.0000"))
+        {
+            VSConnection c = Connect(server);
             Assert.Equal(new[] { "BIGORDERS" }, Read(c.ViewsFolderProvider.GetDataReaderDbObject(), "TABNAME"));
             Assert.Equal(new[] { "ORDERNO" }, Read(c.ViewsFolderProvider.GetDataReaderDbObjectDetails("SHOP", "BIGORDERS"), "COLNAME"));
             Assert.StartsWith("SELECT ORDERNO FROM SHOP.ORDERS", c.ViewsFolderProvider.GetSource("SHOP", "BIGORDERS"));
-
+        }
+    }
+
+    [Fact]
+    public void IndexesWithTheirUniqueRule()
+    {
+        using (TestServer server = Filled("06.01.0000"))
+        {
+            VSConnection c = Connect(server);
             // the primary key is listed with the indexes, as a unique ('P') index of its own
-            Assert.Equal(new[] { "IX_NAME", "PK_CUSTOMER" }, Read(c.IndexObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "INDNAME"));
-            // Rows follow the INDNAME order above: IX_NAME has unique rule D and PK_CUSTOMER has
-            // P.
-            Assert.Equal(new[] { "D", "P" }, Read(c.IndexObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "UNIQUERULE"));
+            Assert.Equal(new[] { "IX_NAME | D", "PK_CUSTOMER | P" }, Rows(c.IndexObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "INDNAME", "UNIQUERULE"));
+        }
+    }
+
+    [Fact]
+    public void KeysChecksAndTriggersOfATable()
+    {
+        using (TestServer server = Filled("06.01.0000"))
+        {
+            VSConnection c = Connect(server);
             Assert.Equal(new[] { "PK_CUSTOMER" }, Read(c.PrimaryKeysObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "CONSTNAME"));
             Assert.Equal(new[] { "UK_NAME" }, Read(c.UniqueKeysObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "CONSTNAME"));
             Assert.Equal(new[] { "CUSTOMER" }, Read(c.ForeignKeysObjectProvider.GetDataReaderDbObjectDetails("SHOP", "ORDERS"), "REFTABNAME"));
@@ -152,13 +198,13 @@
     }
 
     /// <summary>
-    /// One release before 06 and one after, so routine and privilege reading is checked on both
-    /// catalog generations.
+    /// One release before 06 and one after, so routine reading is checked on both catalog
+    /// generations.
     /// </summary>
     [Theory]
     [InlineData("05.03.0000")]
     [InlineData("07.01.0000")]
-    public void RoutinesAndPrivileges(string version)
+    public void ProceduresAndFunctions(string version)
     {
         using (TestServer server = Filled(version))
         {
@@ -169,7 +215,18 @@
             Assert.Equal(new[] { "TAX" }, Read(c.FuncFolderProvider.GetDataReaderDbObject(), "FUNCNAME"));
             Assert.Contains("AMT", Read(c.FuncFolderProvider.GetDataReaderDbObjectDetails("SHOP", "TAX"), "PARMNAME"));
             Assert.Equal("RETURN AMT * 0.2", c.FuncFolderProvider.GetSource("SHOP", "TAX"));
-
+        }
+    }
+
+    /// <summary>The run command is built and executed on both catalog generations.</summary>
+    [Theory]
+    [InlineData("05.03.0000")]
+    [InlineData("07.01.0000")]
+    public void RunCommandOfAScalarFunction(string version)
+    {
+        using (TestServer server = Filled(version))
+        {
+            VSConnection c = Connect(server);
             // the run command of a scalar function takes its argument and returns the value
             VSCommand run = c.FuncFolderProvider.GetRunRoutineCmdScalarUDF("SHOP", "TAX", "TAX");
             // The scalar function call is wrapped in a select from SYSIBM.SYSDUMMY1, with one ?
@@ -182,10 +239,24 @@
             // Leaving out the third argument yields the same command text as passing the function
             // name again.
             Assert.Equal("Select SHOP.TAX(?) from SYSIBM.SYSDUMMY1", c.FuncFolderProvider.GetRunRoutineCmdScalarUDF("SHOP", "TAX").DbCommandInst.CommandText);
+        }
+    }
+
+    /// <summary>
+    /// Each grantee is one row with a column for every privilege, so the columns are compared
+    /// together with their row, on both catalog generations.
+    /// </summary>
+    [Theory]
+    [InlineData("05.03.0000")]
+    [InlineData("07.01.0000")]
+    public void TablePrivilegesOfEachGrantee(string version)
+    {
+        using (TestServer server = Filled(version))
+        {
+            VSConnection c = Connect(server);
             // Before the inserts below there is one grantee row. SELECT reads G (granted with
             // grant option) and UPDATE reads Y (granted without it).
-            Assert.Equal(new[] { "G" }, Read(c.PrivilegeTableObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "SELECT"));
-            Assert.Equal(new[] { "Y" }, Read(c.PrivilegeTableObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "UPDATE"));
+            Assert.Equal(new[] { "G | Y" }, Rows(c.PrivilegeTableObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "SELECT", "UPDATE"));
 
             // alter and index are read each from its own grant
             server.Run("INSERT INTO SYSIBM.SQLTABLEPRIVILEGES (TABLE_SCHEM, TABLE_NAME, GRANTOR, GRANTEE, PRIVILEGE, IS_GRANTABLE) VALUES ('SHOP', 'CUSTOMER', 'DB2ADMIN', 'ALICE', 'INDEX', 'NO')",
@@ -193,8 +264,7 @@
             // After the two inserts there are two grantee rows. In the row holding the INDEX
             // grant, IS_GRANTABLE 'NO' reads Y and the absent ALTER reads N. In the row holding
             // the ALTER grant, 'YES' reads G and the absent INDEX reads N.
-            Assert.Equal(new[] { "N", "G" }, Read(c.PrivilegeTableObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "ALTER"));
-            Assert.Equal(new[] { "Y", "N" }, Read(c.PrivilegeTableObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "INDEX"));
+            Assert.Equal(new[] { "N | Y", "G | N" }, Rows(c.PrivilegeTableObjectProvider.GetDataReaderDbObjectDetails("SHOP", "CUSTOMER"), "ALTER", "INDEX"));
         }
     }
 
@@ -225,7 +295,7 @@
     }
 
     [Fact]
-    public void TableAlterKeysChecksIndexesAndDrop()
+    public void TableAlterWithColumnsKeysAndChecks()
     {
         using (TestServer server = Filled("06.01.0000"))
         {
@@ -259,15 +329,31 @@
             // collapses to "\r", so both "\n" and "\r\n" end up as "\r\n" whichever form the
             // provider emits.
             Assert.Equal("\r\n\tCONSTRAINT SHOP.CK_NO CHECK (ORDERNO > 0)", c.ConstraintsObjectProvider.GetCreateDDL((IConstraint)after.ListOfConstraints.GetByIndex(0)).Replace("\n", "\r\n").Replace("\r\r", "\r"));
-
+        }
+    }
+
+    [Fact]
+    public void TableAlterRejectsANewColumnWithoutAName()
+    {
+        using (TestServer server = Filled("06.01.0000"))
+        {
+            VSConnection c = Connect(server);
             // a new column without a name is rejected, with the DDL made so far
-            Table nameless = Orders(c);
+            Table before = Orders(c), nameless = Orders(c);
             nameless.AddColumn(Col("", "DATE", 4, "NEW"));
             // The exception keeps the script built before the failure in its DDL property, which
             // still begins with the ALTER TABLE statement.
             VSCreateDDLException rejected = Assert.Throws<VSCreateDDLException>(() => c.TablesFolderProvider.GetAlterDDL(before, nameless));
             Assert.StartsWith("ALTER TABLE SHOP.ORDERS", rejected.DDL);
-
+        }
+    }
+
+    [Fact]
+    public void IndexAlterDropsAndCreates()
+    {
+        using (TestServer server = Filled("06.01.0000"))
+        {
+            VSConnection c = Connect(server);
             // an index changes by drop and create
             DB2Index index = new DB2Index { Name = "IX1", SchemaName = "SHOP" }, changed = new DB2Index { Name = "IX1", SchemaName = "SHOP" };
             index.SetTableSchema("SHOP"); index.SetTableName("ORDERS"); index.SetColumns("NOTE");
@@ -279,9 +365,17 @@
             Assert.Contains("CREATE  UNIQUE  INDEX SHOP.IX1 ON SHOP.ORDERS(NOTE, ORDERNO)", indexDdl);
             // Comparing an index with itself yields an empty string, not a statement.
             Assert.Equal("", c.IndexObjectProvider.GetAlterDDL(index, index));
-
+        }
+    }
+
+    [Fact]
+    public void TableDropSourceIsCommentedOut()
+    {
+        using (TestServer server = Filled("06.01.0000"))
+        {
+            VSConnection c = Connect(server);
             // the drop source leaves DROP TABLE and COMMIT commented out
-            string drop = c.TablesFolderProvider.GetDropSource(before);
+            string drop = c.TablesFolderProvider.GetDropSource(Orders(c));
             // DROP TABLE and COMMIT are emitted as comment lines, separated by an "@" line.
             Assert.Contains("-- DROP TABLE SHOP.ORDERS\r\n@\r\n-- COMMIT", drop);
         }
